After an activity search, the account keeps no record of the filters behind its list, and loading the detail again to get fresh balances swaps the search results for the list that comes with the detail. A screen that wants up-to-date balances under the same search has to remember all six filters itself and issue both calls.

The account should be able to say which search its current activities come from, if any, and to reload balances and activities together with that search kept. A search that fails should leave the earlier list and its filters in place. Existing calls keep working.

The account holds one activity list with two sources. GetDetail fills the balances and puts the activities of the detail response into AccountActivityList. Search puts the results of a filtered gateway query into the same property. Nothing on the object says which of the two happened last, so code that is handed an account cannot tell a complete recent list from a narrow filtered one.

The second half of the problem is the reload. GetDetail is the only place that sets CurrentBalance and AmountOnHold, and it always replaces the activity list as well. Anyone who has searched and then wants current balances loses the search results as a side effect. The way back is to call Search again with the same six arguments, which the account has received once and thrown away.

Take an account where someone calls Search with Inward, no dates, amounts "100" and "500", and SixtyDays. The request goes out with TxnTyp "CR", FrmAmt "100", ToAmt "500", null dates and Days "60", and the list holds what comes back. If GetDetail is called next, the balances are fresh but the list is now whatever activities the detail response carries, and nothing on the account recalls "100", "500" or the sixty days.

With the change, the same Search call sends the same request, and afterwards AppliedSearch holds Inward, two null dates, "100", "500" and SixtyDays. Calling RefreshKeepingSearch then sends that request once more, loads the detail, and ends with fresh balances, the newly fetched search results and the same AppliedSearch. A plain GetDetail still gives the unfiltered list, and it sets AppliedSearch to null, so the object stays honest about what it is holding.

I could make GetDetail itself repeat the last search. That would be less code for callers, but it changes what every present caller of GetDetail receives and adds a gateway call they did not ask for. Loading the detail and getting its own activities is existing behaviour, so the combined reload belongs in a separate method that callers opt into.

I could also leave the list alone and offer a method that only refreshes balances. It would solve the lost results, but the activities would then be older than the balances above them, which is confusing after a payment. Reloading both is what a refresh should mean, and it costs one extra search request only when a search is actually in force.

The filters are best kept as the caller gave them, not as the gateway codes. The translation collapses values: Custom produces "currentperiod", and so does any value the range switch does not list, so the string cannot be turned back into the choice the user made. Keeping the enums, dates and amount strings lets a screen restore its filter controls from the account, and lets the translation run afresh each time. A nested ActivitySearch type groups the six values, so one null reference can mean that no search applies. Its setters are private and its constructor is internal, so outside code can read the filters but not alter them under the list.

To repeat a search, the request building has to be separate from the assignment to the account. I move it into a private FetchActivities that takes the filters and returns a list. Search keeps its exact signature and becomes a thin caller. The two switches and the request then read from the search object in place of the parameters, with the same codes, the same date pattern MM-dd-yyyy and the same null for a missing date.

This does shift one thing on failure. Today Search assigns a new empty list before it walks the response, so a failure while reading the activities leaves an empty or partly filled list. If I recorded the filters around that, list and filters could disagree. Building the list locally and assigning both values together in ApplySearchResults means a failed search leaves the previous list with its previous filters. The exception still reaches the caller as before.

The order inside the refresh matters too. AppliedSearch has to be read first, because GetDetail clears it. I then run the search before the detail: if the search fails, neither balances nor list has been touched, and if the detail call itself fails, the old list and filters are still there. The price is that a transaction booked between the two calls may show in the balance and not yet in the list, which the next refresh corrects. I prefer that to losing the search on a transient failure.

When no search is in force, the refresh is simply GetDetail. That covers a newly created account, whose AppliedSearch starts as null, and one whose detail was loaded last. If the content in GetDetail is not a CASAActivityListResponse, the cast still throws after the new empty list is assigned, and I clear AppliedSearch before that point so an empty list is never labelled with an old search.

Overlapping calls deserve a thought. Two searches running at once still end with whichever finishes last, as now, but list and filters are set side by side with no await between them, so they belong to the same search. A refresh that started under an older search can overwrite a newer one that completes in the meantime. Guarding against that would mean request ordering, which goes beyond this need, and a screen probably blocks its controls while loading anyway.

Callers need no changes. The summary view model assigns Account.AccountActivityList to its TransactionItemsSource, and since each load still produces a new list, it has to assign again after a refresh, just as it does after a search. The comments on the list and the balances need correcting, because they name the methods that set them and there is now one more.

A test with a stubbed IAccount should pin down five things. Search with Inward and SixtyDays sends "CR" and "60" and records the original enums. GetDetail afterwards leaves AppliedSearch null. A refresh after a search sends an equal second search request and ends with the search results, not the detail's activities. A search that throws leaves both the previous list reference and the previous AppliedSearch untouched. A refresh without a search should make the detail call and no search call.

@@ -2,8 +2,10 @@
  * Models a transactional account on top of AccountDetail. It adds balances, a NIB, a branch code
  * and a list of account activities, all loaded from the gateway's IAccount service. GetDetail
  * fills the balances and replaces the activity list from a single detail call. Search replaces
- * only the activity list, using filters translated into the gateway's string codes. GetDebitCards
- * does not touch this state and returns a fresh list of DebitCard models. Every gateway call
+ * only the activity list, using filters translated into the gateway's string codes, and records
+ * the filters in AppliedSearch, which GetDetail clears. RefreshKeepingSearch reloads balances and
+ * activities while keeping the recorded search. GetDebitCards does not touch this state and
+ * returns a fresh list of DebitCard models. Every gateway call
  * resolves IAccount from StateGatewayClient.DependencyContainer and keys the request on the
  * inherited Number.
  */
@@ -24,13 +26,43 @@
     public class AccountTransactional : AccountDetail
     {
         /// <summary>
-        /// Starts empty, and each GetDetail or Search call assigns a new list, so a reference taken
-        /// earlier keeps showing the previous results.
+        /// The filters of one Search call, held as the caller gave them and not as gateway codes,
+        /// so they can be shown again or sent again.
+        /// </summary>
+        public class ActivitySearch
+        {
+            public TransactionFilterType TransactionType { get; private set; }
+            public DateTime? FromDate { get; private set; }
+            public DateTime? ToDate { get; private set; }
+            public string FromAmount { get; private set; }
+            public string ToAmount { get; private set; }
+            public DateRangeFilterType DateRangeType { get; private set; }
+
+            internal ActivitySearch(TransactionFilterType transactionType, DateTime? fromDate, DateTime? toDate, string fromAmount, string toAmount, DateRangeFilterType dateRangeType)
+            {
+                TransactionType = transactionType;
+                FromDate = fromDate;
+                ToDate = toDate;
+                FromAmount = fromAmount;
+                ToAmount = toAmount;
+                DateRangeType = dateRangeType;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty, and each GetDetail, Search or RefreshKeepingSearch call assigns a new list,
+        /// so a reference taken earlier keeps showing the previous results. A Search that fails
+        /// leaves the current list in place.
         /// </summary>
         public List<AccountActivity> AccountActivityList { get; private set; }
         /// <summary>
-        /// CurrentBalance, AmountOnHold and NIB stay null until GetDetail has run; no other method
-        /// here sets them.
+        /// The search that produced AccountActivityList, or null when the list is still empty from
+        /// construction or came from GetDetail.
+        /// </summary>
+        public ActivitySearch AppliedSearch { get; private set; }
+        /// <summary>
+        /// CurrentBalance, AmountOnHold and NIB stay null until GetDetail has run, either directly
+        /// or through RefreshKeepingSearch; nothing else here sets them.
         /// </summary>
         public Money CurrentBalance { get; private set; }
         public Money AmountOnHold { get; private set; }
@@ -73,6 +105,8 @@
             AmountOnHold = GatewayDataConversionsToModel.Money("ActDetls.amtOnHld", response.Content.ActDetls.AmtOnHld);
 
             AccountActivityList = new List<AccountActivity>();
+            // The list no longer comes from a search, even if the cast below fails.
+            AppliedSearch = null;
             // Content is cast to CASAActivityListResponse to reach ActActvLst; if the content is
             // of another type the cast throws InvalidCastException and the new list stays empty.
             foreach (var accountActivityResponse in ((CASAActivityListResponse)response.Content).ActActvLst)
@@ -85,14 +119,53 @@
 
         /// <summary>
         /// Sends the filters to the gateway search and replaces AccountActivityList with the
-        /// results; balances and detail fields are left as they are. The amount bounds are passed
-        /// through unchanged as strings.
+        /// results, recording the filters in AppliedSearch; balances and detail fields are left as
+        /// they are. List and filters change only once all results have been read, so a failed
+        /// search leaves both as they were.
         /// </summary>
         public async Task Search(TransactionFilterType transactionType, DateTime? fromDate, DateTime? toDate, string fromAmount, string toAmount, DateRangeFilterType dateRangeType)
+        {
+            var search = new ActivitySearch(transactionType, fromDate, toDate, fromAmount, toAmount, dateRangeType);
+            var activities = await FetchActivities(search);
+            ApplySearchResults(search, activities);
+        }
+
+        /// <summary>
+        /// Reloads balances, detail fields and activities. When AppliedSearch is set, the same
+        /// search is sent again and its results stay in AccountActivityList; otherwise this does
+        /// the same as GetDetail.
+        /// </summary>
+        public async Task RefreshKeepingSearch()
+        {
+            // Read up front, because GetDetail clears AppliedSearch.
+            var search = AppliedSearch;
+            if (search == null)
+            {
+                await GetDetail();
+                return;
+            }
+
+            // The search runs first, so that its failure leaves balances and activities untouched.
+            var activities = await FetchActivities(search);
+            await GetDetail();
+            ApplySearchResults(search, activities);
+        }
+
+        private void ApplySearchResults(ActivitySearch search, List<AccountActivity> activities)
+        {
+            AccountActivityList = activities;
+            AppliedSearch = search;
+        }
+
+        /// <summary>
+        /// Translates the filters into gateway codes and returns the matching activities without
+        /// changing this account. The amount bounds are passed through unchanged as strings.
+        /// </summary>
+        private async Task<List<AccountActivity>> FetchActivities(ActivitySearch search)
         {
             var transactionFilterType = string.Empty;
             // Inward maps to "CR", Outward to "DR", and any other value to "ALL".
-            switch (transactionType)
+            switch (search.TransactionType)
             {
                 case TransactionFilterType.Inward:
                     transactionFilterType = "CR";
@@ -108,7 +181,7 @@
             var days = string.Empty;
             // Custom and any unlisted value both send "currentperiod"; the fixed ranges send their
             // day count as text, so SixtyDays sends "60".
-            switch (dateRangeType)
+            switch (search.DateRangeType)
             {
                 case DateRangeFilterType.Custom:
                     days = "currentperiod";
@@ -133,20 +206,21 @@
             {
                 ActNo = Number,
                 TxnTyp = transactionFilterType,
-                FrmAmt = fromAmount,
-                ToAmt = toAmount,
-                FrmDt = fromDate.HasValue ? GatewayDataConversionsFromModel.ToDateTimeWithFormat(fromDate.Value, "MM-dd-yyyy") : null,
-                ToDt = toDate.HasValue ? GatewayDataConversionsFromModel.ToDateTimeWithFormat(toDate.Value, "MM-dd-yyyy") : null,
+                FrmAmt = search.FromAmount,
+                ToAmt = search.ToAmount,
+                FrmDt = search.FromDate.HasValue ? GatewayDataConversionsFromModel.ToDateTimeWithFormat(search.FromDate.Value, "MM-dd-yyyy") : null,
+                ToDt = search.ToDate.HasValue ? GatewayDataConversionsFromModel.ToDateTimeWithFormat(search.ToDate.Value, "MM-dd-yyyy") : null,
                 Days = days
             });
 
-            AccountActivityList = new List<AccountActivity>();
+            var activities = new List<AccountActivity>();
             foreach (var accountActivityResponse in response.Content.ActActvLst)
             {
                 AccountActivity accountActivity = new AccountActivity();
                 accountActivity.PopulateFromResponse(accountActivityResponse);
-                AccountActivityList.Add(accountActivity);
-            }
+                activities.Add(accountActivity);
+            }
+            return activities;
         }
 
         /// <summary>
